Everything read from this selection set collection comes back untyped. Callers have to cast whatever the index or the last-item call returns, and a foreach over a concrete interface fails on the first item that does not support it. A folder's collection can plausibly hold more than one kind of item, so each caller ends up writing its own cast and filter loop. We want a typed way to read one item, read the last item, and collect just the items of a given kind into a list that survives later edits to the collection. The COM interface itself must stay exactly as it is.

The interface hands out every item as a plain object. The indexer is the default member through DispId 0 and its result is a VARIANT, which its own comment says a caller has to cast. Last is declared as returning object with the same Struct marshaling. The enumerator works with foreach, but what foreach produces is again untyped. So all three ways of reading an item leave the caller with the same chore, and nothing in this assembly's description of the collection helps with it.

For a single item the chore is only noise. For a whole collection it is a real trap. InwSelectionSetFolder.SelectionSets() returns this type, and a folder probably contains nested folders next to sets, although that depends on the native side and still has to be checked against a real model. If someone writes foreach with a concrete interface as the loop type, C# inserts a cast per item, and one item that does not support the interface ends the loop with an InvalidCastException. Getting it right means looping over object, testing with as, and keeping the matches.

The obvious place for typed members would be the interface, and it is exactly the wrong place. The header says the vtable layout follows declaration order and that a mismatch makes the runtime call a different native method than the one named. A generic method there would claim a slot that the native object does not have. Narrowing the declared return type of an existing slot would leave the order alone, but it would change the marshaling and break callers who rely on getting object today. So I leave every declaration alone and put the typed reading in a separate static class, SelectionSetExReader, after the interface. I also extend the header so that the next person sees why the two are kept apart.

I consider extension methods, since sets.Only would read more nicely. They depend on a compiler attribute that the oldest framework versions do not ship, and I do not want this interop code to be what raises the minimum framework. Plain static methods with generics are enough, and a call through the class name is still short. They could become extension methods later without breaking anyone who calls them statically.

The class gets three methods. Item takes the collection and the index and casts what the indexer returns. Last does the same for the last item. Only walks the collection with foreach, tests each item with as, and returns a List of those that match. All three constrain T to a reference type, which the as test needs and which fits interfaces. T stays open because I do not want to hard-code which interface a set implements; the caller knows what it expects.

Take a collection of three items where the first and third support an interface X and the second does not. Today, foreach with X as the loop type handles the first item and throws InvalidCastException on the second, so the third is never reached. With the new method, Only of X returns a list with a Count of 2 holding the first and third items in enumeration order. For a single read, sets[2] gives an object today and has to be cast by hand; Item of X with 2 gives an X directly, or throws InvalidCastException if that item is not an X.

I keep the two behaviours different on purpose. When a caller asks for one particular item, a wrong type is a mistake and should be loud, so Item and Last cast. When a caller asks for the items of one kind, other kinds are expected, so Only skips them. I do not add a strict variant for the whole collection, because a typed foreach already behaves that way. An empty VARIANT arrives as null: the cast passes it through as null, and Only leaves it out.

Only returns a filled list rather than yielding lazily. The collection can be edited, and removing items while a native enumerator is running over it is not something I want to depend on. With a list the walk is finished before the caller gets anything, so it can loop over the result and change the collection freely. The price is that the list does not follow later changes, which the comments say. The items in it are still the live COM objects, not copies.

I pass vIndex through untouched. I do not know from these declarations whether the native collection counts from zero or one, and the typed method should not take a position on that. What an out-of-range index or a Last call on an empty collection does also remains up to the native object, since I add no checks of my own. One thing to check is whether any consumer embeds the interop types into its own assembly, because a static class cannot be embedded that way and such a project would need an ordinary reference to use it.

Tests can use a small managed class that implements the interface, so no native host is needed. They should pin down that Only returns the matches in order, skips a non-matching item and a null, and gives an empty list for an empty collection. They should also show that clearing the collection afterwards leaves the returned list intact, that Item forwards the index it is given, and that Item and Last throw InvalidCastException on the wrong type.

@@ -1,12 +1,15 @@
 /*
  * Declares a second COM collection of selection sets, the type that
  * InwSelectionSetFolder.SelectionSets returns. It has its own interface GUID but the same set of
- * slots for counting, reading, enumerating and editing items. Calls pass straight to the native
- * object, and nothing is cached here. Vtable layout follows declaration order, so members must
+ * slots for counting, reading, enumerating and editing items. Calls on the interface pass straight
+ * to the native object, and nothing is cached here. The typed readers after the interface are
+ * ordinary managed code built on those slots. They live in a class of their own and must never
+ * move into the interface. Vtable layout follows declaration order, so interface members must
  * stay in this exact order and number. A mismatch would make the runtime call a different native
  * method than the one named.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// This is the default member through DispId 0, so the index and the returned item are both
-        /// VARIANTs. A caller has to cast the result to the interface it expects.
+        /// VARIANTs. A caller has to cast the result to the interface it expects, or read it
+        /// through SelectionSetExReader.Item, which does the cast.
         /// </summary>
         [DispId(0)]
         object this[[In][MarshalAs(UnmanagedType.Struct)] object vIndex]
@@ -43,6 +47,8 @@
         /// <summary>
         /// The runtime maps this restricted DispId -4 member onto the native enumerator through the
         /// marshaler named below. That mapping is what makes foreach over this collection work.
+        /// The items arrive untyped. SelectionSetExReader.Only collects those of one interface into
+        /// a list that later edits to the collection do not affect.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -83,7 +89,7 @@
 
         /// <summary>
         /// Last returns its item as a VARIANT, just like the indexer getter, so its result also
-        /// needs a cast.
+        /// needs a cast. SelectionSetExReader.Last returns it already cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6002000b)]
@@ -91,4 +97,47 @@
         object Last();
         #endregion
     }
+
+    /// <summary>
+    /// Reads an <see cref="InwSelectionSetExColl"/> through the interface the caller expects. These
+    /// are plain static methods, so they take no slot in the COM interface above.
+    /// </summary>
+    public static class SelectionSetExReader
+    {
+        /// <summary>
+        /// Returns the item at vIndex as T. The index goes to the native object unchanged. An item
+        /// that does not support T raises an InvalidCastException.
+        /// </summary>
+        public static T Item<T>(InwSelectionSetExColl sets, object vIndex) where T : class
+        {
+            return (T)sets[vIndex];
+        }
+
+        /// <summary>
+        /// Returns the last item as T. An item that does not support T raises an
+        /// InvalidCastException.
+        /// </summary>
+        public static T Last<T>(InwSelectionSetExColl sets) where T : class
+        {
+            return (T)sets.Last();
+        }
+
+        /// <summary>
+        /// Returns the items that support T, in enumeration order, and skips all others. The walk is
+        /// complete when this returns, so the caller may edit the collection while using the list.
+        /// </summary>
+        public static List<T> Only<T>(InwSelectionSetExColl sets) where T : class
+        {
+            List<T> items = new List<T>();
+            foreach (object item in sets)
+            {
+                T match = item as T;
+                if (match != null)
+                {
+                    items.Add(match);
+                }
+            }
+            return items;
+        }
+    }
 }
